The collection's fields and their names drift apart once a field is removed or replaced by name. A field held under two names stays reachable by the second after it has been removed. When two fields were added under one name and the first goes, the second stays in the collection but can't be found or removed by that name.

After a removal, no name should lead to a departed field, and a freed name should pass to the next field added under it. Assigning a field by name should keep the old field's position, and reassigning the same field should change nothing.

The collection keeps two structures that are meant to agree: the list m_lsFields, which holds the fields in insertion order, and the dictionary m_dcFieldsKeyedByFieldName, which finds them by name. Add is lenient about how they relate. A field already in the list is not listed again, but it can still gain another name. A field whose name is already taken goes into the list without getting that name. Both are deliberate, going by the comment in Add. The trouble starts when a field leaves.

The first fault is in removal by name. It looks the field up, takes that one key out of the dictionary, takes the field out of the list and returns true. It never asks whether the field has other keys. Suppose one field f is added under "Net" and then under "Sum". The list holds f once and the dictionary holds two entries. Remove("Net") empties the list, yet "Sum" still leads to f. A write through "Sum" would then probably succeed against a field that no longer belongs to the collection, and a second Remove("Sum") reports true although there is nothing left to remove.

The overload that takes the field itself already does better: after removing it from the list, it walks a snapshot of the keys and drops each one that maps to that field. So the two ways of removing a field disagree about what removal means. The simplest cure for the first fault is to let the by-name version find the field and hand over to the other one, leaving a single definition of a field leaving.

The second fault is the mirror image, and both overloads have it. Take a and b, both added under "Total". The list is a, b and "Total" leads to a. After Remove("Total") the list is just b, and the dictionary is empty. Now b sits in the collection, was added as "Total", and cannot be looked up under that name. Another Remove("Total") returns false and b stays. This matters for the page command, which removes a field by passing its FieldName to FieldNames.Remove. If a page ever holds two fields of one name, the second removal does nothing.

I want a freed name to go to the next field that was added under it. The comment in Add says the first field to take a name keeps it, and the natural reading is that it keeps it for as long as it is held. With the new behaviour, the first Remove("Total") leaves b in the list and "Total" leading to b, and the second removes b as well. The consequence is that a name can still be found right after a removal by that name, which is unusual for a dictionary. It happens only when another field was added under the same name, and it reflects what the collection really holds.

To pass a name on, the collection has to know who asked for it. I could scan the list for a field whose FieldName equals the freed key, but Add takes the key as a separate argument, so the key need not match FieldName at all. A scan would miss fields added under an explicit key, and could give a name to a field that was never added under it. So I record the request itself: a small list of name and field pairs, m_lsNamesWaiting, filled by Add when the name belongs to a different field.

Add otherwise keeps its contract. It still returns the field's index, still lists a field once, and still gives a free name to the field at once. An empty or null name records nothing. Adding the same field twice under a name it already holds leaves no waiting entry, because the holder is compared with the new field first. Adding it twice under a name held by another field leaves only one entry, because I check for an existing pair.

The releasing goes into one private helper, ReleaseNames. It first discards the departing field's own waiting entries. That order is important: a field that is leaving must not later inherit a name it once asked for. Then it goes through a snapshot of the keys, as the present loop does, removes each key that leads to the field, and gives the key to the earliest waiting entry for it, if there is one. The snapshot means the dictionary can be changed inside the loop, and a key that has just been passed on leads to another field, so it isn't released again.

The string indexer's setter needs its own treatment. Today it is Remove(key) followed by Add(key, value), so the replacement lands at the end unless the list still holds it after the removal. With a, b and c held under "A", "B" and "C", assigning d to "A" gives the order b, c, d. Even assigning a back to "A" gives b, c, a. Since positions are observable through the index Add returns, and the list exists to keep order, replacing one entry should not shuffle the others. Under the new setter the first case gives d, b, c, and the second leaves everything alone, including any other names a has.

The setter also can't simply be left on top of the new removal. With a and b both added under "Total", Remove("Total") would pass the name to b, and the following Add would find it taken and put the assigned field in the waiting list. The assignment would appear to succeed while "Total" led to b. So the setter first moves the key to the new value and only then calls ReleaseNames on the old field. By that time the key no longer leads to the old field, so the helper leaves it alone and b goes on waiting.

One more setter case is a value that is already in the collection under another name. Writing it into the old field's slot would list it twice, so there I remove the old slot and let the value keep its own place, which is also where it ends up today. Any waiting entry the value had for this key is dropped, since it now has the name. The replaced field gives up its other names too, matching removal. If the key leads to nothing, the setter falls back to Add exactly as before, which covers a new name as well as a null or empty one.

Clear must empty the waiting list along with the other two. Otherwise, a collection that has been cleared and filled again could hand a name to a field from its earlier life, which would be the very fault I'm trying to remove. The waiting list is created in the constructor alongside the others.

I considered refusing a second field under a taken name, which would make the waiting list unnecessary. But Add accepts it today and returns its index, and callers that count or walk all the fields probably rely on seeing both. I also considered making removal by name drop only that one name while others remain. That would change what removal does to the list, whereas today the field always leaves it, so I keep that and clean up the names instead.

Tests should pin down each of these. One adds a field under two names, removes it by one, and checks that the other is no longer found and a second removal returns false. One adds two fields under a single name and checks that removing by name twice empties the collection. One checks that removing the second, still waiting, field leaves the first under the name, and that removing the first afterwards doesn't bring the second back. For the setter, I'd check the order after replacing the first of three fields, after assigning the same field back, and after assigning over a name another field is waiting for. A last one clears the collection after adding duplicates, adds a new field under the name, removes it, and expects the name to be gone.

@@ -16,7 +16,16 @@
         /// </summary>
         private List<Commands.BaseFieldCommand> m_lsFields;
 
+        /// <summary>
+        /// Every name here leads to a field that is also in the list above. One field may hold
+        /// several names.
+        /// </summary>
         private ThreadSafeDictionary<string, Commands.BaseFieldCommand> m_dcFieldsKeyedByFieldName;
+
+        /// <summary>
+        /// Names that fields were added under while another field held them, in the order asked for.
+        /// </summary>
+        private List<KeyValuePair<string, Commands.BaseFieldCommand>> m_lsNamesWaiting;
 
         /// <summary>
         /// Two levels of ascending double keys. SortedList keys are unique, so fields at the same
@@ -66,6 +75,7 @@
         {
             m_lsFields = new List<Commands.BaseFieldCommand>();
             m_dcFieldsKeyedByFieldName = new ThreadSafeDictionary<string, Commands.BaseFieldCommand>();
+            m_lsNamesWaiting = new List<KeyValuePair<string, Commands.BaseFieldCommand>>();
         }
 
         /// <summary>
@@ -101,9 +111,9 @@
             Commands.BaseFieldCommand field;
             if (a_strFieldName == null || !m_dcFieldsKeyedByFieldName.TryGetValue(a_strFieldName, out field))
                 return false;
-            m_dcFieldsKeyedByFieldName.Remove(a_strFieldName);
-            m_lsFields.Remove(field);
-            return true;
+            // The field leaves under all of its names, not only the one given. The name itself may
+            // then lead to the next field that was added under it.
+            return Remove(field);
         }
 
         /// <summary>
@@ -138,10 +148,31 @@
         {
             if (!m_lsFields.Remove(a_Field))
                 return false;
+            ReleaseNames(a_Field);
+            return true;
+        }
+
+        /// <summary>
+        ///     Takes every name off a field that is leaving the collection. A freed name passes
+        ///     to the earliest field still waiting for it.
+        /// </summary>
+        private void ReleaseNames(Commands.BaseFieldCommand a_Field)
+        {
+            // First, so that the leaving field cannot be handed a name again later.
+            m_lsNamesWaiting.RemoveAll(n => n.Value == a_Field);
+
             foreach (string key in m_dcFieldsKeyedByFieldName.Keys.ToList())
-                if (m_dcFieldsKeyedByFieldName[key] == a_Field)
-                    m_dcFieldsKeyedByFieldName.Remove(key);
-            return true;
+            {
+                if (m_dcFieldsKeyedByFieldName[key] != a_Field)
+                    continue;
+                m_dcFieldsKeyedByFieldName.Remove(key);
+
+                int iNext = m_lsNamesWaiting.FindIndex(n => n.Key == key);
+                if (iNext < 0)
+                    continue;
+                m_dcFieldsKeyedByFieldName.Add(key, m_lsNamesWaiting[iNext].Value);
+                m_lsNamesWaiting.RemoveAt(iNext);
+            }
         }
 
         /// <summary>
@@ -164,11 +195,18 @@
         public int Add(string a_strKeyName, Commands.BaseFieldCommand a_FieldNode)
         {
             // Returns the field's index; a field already held is not added twice, and the first
-            // field to take a name keeps it.
+            // field to take a name keeps it until it leaves. Later ones wait for the name.
             if (!m_lsFields.Contains(a_FieldNode))
                 m_lsFields.Add(a_FieldNode);
-            if (!string.IsNullOrEmpty(a_strKeyName) && !m_dcFieldsKeyedByFieldName.ContainsKey(a_strKeyName))
-                m_dcFieldsKeyedByFieldName.Add(a_strKeyName, a_FieldNode);
+            if (!string.IsNullOrEmpty(a_strKeyName))
+            {
+                Commands.BaseFieldCommand fieldHolder;
+                if (!m_dcFieldsKeyedByFieldName.TryGetValue(a_strKeyName, out fieldHolder))
+                    m_dcFieldsKeyedByFieldName.Add(a_strKeyName, a_FieldNode);
+                else if (fieldHolder != a_FieldNode
+                    && !m_lsNamesWaiting.Any(n => n.Key == a_strKeyName && n.Value == a_FieldNode))
+                    m_lsNamesWaiting.Add(new KeyValuePair<string, Commands.BaseFieldCommand>(a_strKeyName, a_FieldNode));
+            }
             return m_lsFields.IndexOf(a_FieldNode);
         }
 
@@ -316,6 +354,7 @@
         {
             m_lsFields.Clear();
             m_dcFieldsKeyedByFieldName.Clear();
+            m_lsNamesWaiting.Clear();
         }
         public bool Contains(Commands.BaseFieldCommand item) { return m_lsFields.Contains(item); }
         public void CopyTo(Commands.BaseFieldCommand[] array, int arrayIndex) { m_lsFields.CopyTo(array, arrayIndex); }
@@ -378,8 +417,28 @@
             }
             set
             {
-                Remove(key);
-                Add(key, value);
+                Commands.BaseFieldCommand fieldOld;
+                if (!TryGetValue(key, out fieldOld))
+                {
+                    Add(key, value);
+                    return;
+                }
+                if (fieldOld == value)
+                    return;
+
+                // The new field stands where the old one stood, unless it already has a place.
+                int iPlace = m_lsFields.IndexOf(fieldOld);
+                if (m_lsFields.Contains(value))
+                    m_lsFields.RemoveAt(iPlace);
+                else
+                    m_lsFields[iPlace] = value;
+
+                // Hand this name over before the old field releases the rest, so that a field
+                // waiting for it does not step in ahead of the one assigned.
+                m_dcFieldsKeyedByFieldName.Remove(key);
+                m_dcFieldsKeyedByFieldName.Add(key, value);
+                m_lsNamesWaiting.RemoveAll(n => n.Key == key && n.Value == value);
+                ReleaseNames(fieldOld);
             }
         }
 
